After an attack, a target cannot say what each entity it holds actually received. The running total is raw, ignores reductions and is lowered again by heals. The value returned when damage lands covers only one entity, so the amount for a destructible attached to a character is lost. Callers need to read, per kind of entity, for the target's own kind and for all its entities together, the damage taken after reductions, and separately the healing received per kind. Predictions, existing totals and return values must stay as they are. A copied target starts with empty records, as it does for the raw total.

The class keeps two sorts of numbers. The per-kind fields such as `_minerDamage` hold predicted amounts, and `TotalDamage` holds what has been thrown at the target. Neither answers the question a caller has once the blow has landed: how much did this entity take? `TotalDamage` is documented as raw damage before any reduction, and a heal lowers it by the full amount passed in, so it mixes two events and ignores the arithmetic that decides the outcome.

The precise amounts do exist for a moment inside `TakeDamage`. Each block works out the figure for its own entity, stores it in `actualDamaged` and passes damage on. The trouble is that `actualDamaged` is a single local that every block assigns afresh. When a character has a destructible attached, the destructible block runs first and the character block then overwrites its figure. The destructible's amount is worked out, used once and forgotten.

Take a hit with damage 7 and reduction 3 on such a target, where the destructible's computed amount comes out at 7 and the character's at 4. Today `TakeDamage` leaves 4 in `actualDamaged` and the 7 cannot be recovered from it. `TotalDamage` goes up by 7, which happens to look right for the destructible but is wrong for the character. With the new records, `GetDamageTaken(ETargetType.Character)` gives 4, `GetDamageTaken(ETargetType.Destructible)` gives 7, and `CombinedDamageTaken` gives 11, while `actualDamaged` still ends up as 4.

The nearest existing substitute is the prediction, and I don't want callers leaning on it for this. `DestructibleDamage` simply exposes `_destructibleDamage`, which is a forecast, and the damage feedback code already tests it against zero. That is reasonable for deciding what to announce, but a forecast and a record are different things. If a hit is predicted and never applied, or applied without having been predicted, the forecast says nothing true about what happened. So the record gets its own fields, beside the predicted ones.

The obvious alternative is to change what `TakeDamage` returns, either to a sum or to a small structure with one amount per kind. A sum would alter the result for every caller that relies on the present meaning, and a structure would break their code outright. An `out` parameter has the same problem in a milder form, and it only covers a single hit. Several hits can land on one target, so an accumulating record on the target fits better, and it sits naturally next to `TotalDamage`, which already accumulates.

Another option is to work the amounts out in one separate helper, called once at the top of `TakeDamage`. That would keep the blocks untouched, but it would repeat the reduction arithmetic, and two copies of a rule drift apart. Adding to the record right where `actualDamaged` is assigned means the recorded figure and the reported figure come from the same expression in every block. That costs five small additions, and I think the guarantee is worth it.

The boss module needs a little care. Its block takes the smaller of `damage` and `HealthPoints`, read before the module is damaged, so 10 damage on a module with 6 health points yields 6. I record `actualDamaged` there rather than `damage`, which gives 6 in the record and 10 in `TotalDamage`. The other kinds have no such cap in their blocks: a character with 2 health left that is handed 4 is recorded as 4. The comment on the getter has to say this, because otherwise a reader might expect the cap everywhere.

Vehicles and miners both floor the reduced damage at zero before passing it on. A vehicle hit for 5 with reduction 8 therefore adds nothing to the record, though `TotalDamage` still rises by 5. That is the difference I want to make readable: the raw total shows that something was thrown at the vehicle, and the record shows that nothing got through.

Healing gets its own record instead of being subtracted. If a character takes 5 and is then healed for 5, `TotalDamage` is back at 0 and looks just like a target nothing ever happened to. With separate records, `DamageTaken` stays at 5 and `HealReceived` is 5. Only characters and vehicles are passed to the heal manager, so only those two need a field, and every other kind answers 0. The recorded amount is the one handed to `Heal` or `Repair`; how much the manager really restores, for instance on a nearly healthy character, is probably limited by the entity, so the comment calls it the amount passed on.

For reading, I want one accessor per question, keyed by `ETargetType`, because the enumeration already names the kinds and an attached destructible has to be reachable whatever the target's own kind is. `DamageTaken` and `HealReceived` then just ask for the target's own `TargetType`, the way `Damage` does for predictions. A kind the target doesn't hold gives 0, and so does `None`. Throwing would be a poor fit here, since "nothing was taken" is a true and useful answer.

`CombinedDamageTaken` adds up all five damage records. It is the one figure a caller would otherwise assemble by listing every kind, and that list would be easy to leave incomplete if a new kind ever appeared. I don't add a matching sum for healing. A target holding both a character and a vehicle at once is an unlikely shape, so the per-kind reading should be enough there.

The copy constructor raises a real choice. Its comment says the copy takes the per-kind damage but leaves `TotalDamage` at its default. The new records describe blows that landed on one particular target object, just as `TotalDamage` does, so they follow it and start at zero in the copy. Carrying them over could also count the same hit twice if someone later adds up originals and copies. The constructor code needs nothing for this, but its comment does have to mention the records, because "per-kind damage" alone would now be ambiguous.

On timing, I add to each record before the entity or the heal manager is called. If an entity reacts while it is being damaged and something reads the target at that moment, the record already includes the current blow. For the boss module the order matters in another way too, since the capped value is only right when it is read before the module loses health, and the existing line already sees to that.

A test should pin down the attached destructible first: one hit, two different amounts, both readable, and the return value still the character's. Next come the boss module at 10 damage with 6 health, a vehicle whose reduction exceeds the damage, and two hits in a row to show that the records accumulate. A hit followed by a heal should leave the damage record alone and fill the heal record. Finally, a call that only predicts should leave every record at zero, and a copy of a damaged target should report zero for all of them.

@@ -3,7 +3,8 @@
  * miner, tagged by TargetType, which the type-switched accessors use to pick the matching field.
  * Damage works in two phases. ComputeDamage and ComputeHeal only accumulate predicted amounts into
  * per-kind fields that Damage reads back, while TakeDamage and Heal pass amounts on to the
- * entities and track raw totals in TotalDamage. A target can hold more than one entity, for
+ * entities and track raw totals in TotalDamage. They also record what each entity received, which
+ * GetDamageTaken and GetHealReceived report per kind. A target can hold more than one entity, for
  * example a destructible attached through SetDestructible, and the damage methods then handle
  * every non-null entity, not just the one named by TargetType. PlayHit and PlayDeath start the
  * matching animations as coroutines and wait on them.
@@ -57,6 +58,22 @@
         Node _bossModuleNode = null;
         MinerInstance _miner = null;
         int _minerDamage = 0;
+        /// <summary>
+        /// Damage recorded by TakeDamage for each entity, after the reductions that apply to it.
+        /// Unlike the predicted amounts above, these fields only describe blows that landed, and
+        /// heals do not lower them.
+        /// </summary>
+        int _characterDamageTaken = 0;
+        int _destructibleDamageTaken = 0;
+        int _vehicleDamageTaken = 0;
+        int _bossModuleDamageTaken = 0;
+        int _minerDamageTaken = 0;
+        /// <summary>
+        /// Amounts that Heal passed on to the heal manager. Only characters and vehicles can be
+        /// healed, so the other kinds have no field.
+        /// </summary>
+        int _characterHealReceived = 0;
+        int _vehicleHealReceived = 0;
 
         public Cover Cover => _cover;
         public CharacterInstance SpotlightProxy => _spotlightProxy;
@@ -133,6 +150,26 @@
         /// amount passed in.
         /// </summary>
         public int TotalDamage { get; private set; } = 0;
+        /// <summary>
+        /// Damage taken so far by the entity that matches TargetType, after reductions. Use
+        /// GetDamageTaken to read the amount of an attached destructible.
+        /// </summary>
+        public int DamageTaken => GetDamageTaken(TargetType);
+        /// <summary>
+        /// Damage taken so far by every entity of this target together, after reductions. A
+        /// character that took 4 with an attached destructible that took 7 gives 11.
+        /// </summary>
+        public int CombinedDamageTaken =>
+            _characterDamageTaken +
+            _destructibleDamageTaken +
+            _vehicleDamageTaken +
+            _bossModuleDamageTaken +
+            _minerDamageTaken;
+        /// <summary>
+        /// Healing passed on so far to the entity that matches TargetType. It is kept apart from
+        /// DamageTaken, so a hit of 5 followed by a heal of 5 leaves both at 5.
+        /// </summary>
+        public int HealReceived => GetHealReceived(TargetType);
         public bool IsComplementary { get; private set; } = false;
         public Node DestructibleNode => _destructibleNode;
         public int DestructibleDamage => _destructibleDamage;
@@ -188,7 +225,9 @@
 
         /// <summary>
         /// Copies the entities, nodes, per-kind damage, cover, IsHit and TargetType.
-        /// _spotlightProxy, TotalDamage and IsComplementary keep their default values in the copy.
+        /// The per-kind damage copied is the predicted one. _spotlightProxy, TotalDamage,
+        /// IsComplementary and the recorded damage taken and heal received keep their default
+        /// values in the copy.
         /// </summary>
         internal Target(Target target)
         {
@@ -569,6 +608,7 @@
             {
                 int computedDestructibleDamage = ComputeDestructibleDamage(damage, damageReduction);
                 actualDamaged = computedDestructibleDamage;
+                _destructibleDamageTaken += actualDamaged;
                 _destructible.TakeDamage(attack, computedDestructibleDamage);
             }
 
@@ -576,6 +616,7 @@
             {
                 int computedCharacterDamage = ComputeCharacterDamage(damage, damageReduction);
                 actualDamaged = computedCharacterDamage;
+                _characterDamageTaken += actualDamaged;
                 _character.TakeDamage(computedCharacterDamage);
             }
 
@@ -584,6 +625,7 @@
                 int finalCharacterDamage = damage - damageReduction;
                 finalCharacterDamage = Mathf.Max(0, finalCharacterDamage);
                 actualDamaged = finalCharacterDamage;
+                _vehicleDamageTaken += actualDamaged;
                 _vehicle.TakeDamage(finalCharacterDamage);
             }
 
@@ -592,6 +634,7 @@
                 // Health is read before TakeDamage, so the result is the damage actually absorbed:
                 // 10 damage on a module with 6 health points returns 6.
                 actualDamaged = Mathf.Min(damage, _bossModule.HealthPoints);
+                _bossModuleDamageTaken += actualDamaged;
                 _bossModule.TakeDamage(damage);
             }
 
@@ -600,6 +643,7 @@
                 int finalDamage = damage - damageReduction;
                 finalDamage = Mathf.Max(0, finalDamage);
                 actualDamaged = finalDamage;
+                _minerDamageTaken += actualDamaged;
                 _miner.TakeDamage(finalDamage);
             }
 
@@ -635,11 +679,13 @@
 
             if (_character != null)
             {
+                _characterHealReceived += healAmount;
                 healManager.Heal(_character, healAmount);
             }
 
             if (_vehicle != null)
             {
+                _vehicleHealReceived += healAmount;
                 healManager.Repair(_vehicle, healAmount);
             }
         }
@@ -650,6 +696,49 @@
         public void SimulateDamage()
         {
             IsHit = true;
+        }
+
+        /// <summary>
+        /// Damage recorded by TakeDamage for the entity of the given kind, whatever TargetType is,
+        /// so a character target with an attached destructible answers for both. Amounts are those
+        /// left after reduction. Only a boss module is capped to the health it had left; the other
+        /// kinds count the full amount handed to them. A kind this target does not hold gives 0.
+        /// </summary>
+        public int GetDamageTaken(ETargetType kind)
+        {
+            switch (kind)
+            {
+                case ETargetType.Character:
+                    return _characterDamageTaken;
+                case ETargetType.Destructible:
+                    return _destructibleDamageTaken;
+                case ETargetType.Vehicle:
+                    return _vehicleDamageTaken;
+                case ETargetType.BossModule:
+                    return _bossModuleDamageTaken;
+                case ETargetType.Miner:
+                    return _minerDamageTaken;
+                case ETargetType.None:
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Healing that Heal passed on for the entity of the given kind. This is the amount given
+        /// to the heal manager, which may restore less. Kinds that cannot be healed give 0.
+        /// </summary>
+        public int GetHealReceived(ETargetType kind)
+        {
+            switch (kind)
+            {
+                case ETargetType.Character:
+                    return _characterHealReceived;
+                case ETargetType.Vehicle:
+                    return _vehicleHealReceived;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
